Printing elements show their English name to users whose system is set to Austrian or Swiss German, and show nothing for German users when an element has no German name. Every German culture should get the German name, with the general name shown whenever the German one is missing or blank.

NameToDisplay is settled once in each PrintingElement constructor by comparing the lowercased current culture string with "de-de". That treats one regional culture as if it were the whole language. A user on "de-AT", "de-CH" or the neutral "de" falls through to _name, even though a German text was passed in. The same expression also trusts _nameDE blindly: on "de-DE" a null or empty German name becomes the display name, although a usable _name is right beside it.

Take _name "Weight" and _nameDE "Gewicht". Under "de-AT" the present comparison yields "Weight"; testing the language instead yields "Gewicht". With _nameDE as an empty string under "de-DE", the present result is an empty string, and the new one is "Weight". Under "en-US" both give "Weight", and under "de-DE" with both names filled both give "Gewicht", so the ordinary cases do not move.

I could list more culture strings next to "de-de", but the list would always miss some region. TwoLetterISOLanguageName answers the real question, which is whether the language is German. Since both constructors carry the same expression, I put the rule in one private static helper that both call, so the two overloads cannot drift apart. I treat whitespace like an empty name, because it would look just as blank to the user. The fallback only goes from German to the general name: a blank _name in a non-German culture stays blank, since showing German text there would be a different decision.

Name and Name_DE still hold exactly what was passed in; only NameToDisplay differs. It is still computed at construction and not refreshed afterwards, so that part of the comment stays, while the remark about exactly "de-DE" has to go. Tests should set the current culture and run both overloads under "de-DE", "de-AT", "de" and "en-US", then repeat a German culture with a null, empty and whitespace German name.

@@ -78,10 +78,9 @@
             Name = _name;
             Name_DE = _nameDE;
             PlaceInRow = _place;
-            // The display name is chosen once here: only a current culture of exactly "de-DE"
-            // (e.g. not "de-AT") picks the German name, and later changes to Name, Name_DE or the
-            // culture do not update it.
-            NameToDisplay = System.Globalization.CultureInfo.CurrentCulture.ToString().ToLower() == "de-de" ? _nameDE : _name;
+            // The display name is chosen once here: later changes to Name, Name_DE or the culture
+            // do not update it.
+            NameToDisplay = ChooseDisplayName(_name, _nameDE);
         }
         public PrintingElement(bool _checked, string _name, string _nameDE, int _id, int _place, int _type)
         {
@@ -91,8 +90,19 @@
             Name_DE = _nameDE;
             PlaceInRow = _place;
             LabelType = _type;
-            NameToDisplay = System.Globalization.CultureInfo.CurrentCulture.ToString().ToLower() == "de-de" ? _nameDE : _name;
+            NameToDisplay = ChooseDisplayName(_name, _nameDE);
         }
+
+        /// <summary>
+        /// Any German culture ("de", "de-DE", "de-AT", ...) picks the German name; if that name is
+        /// missing or blank, the general name is used instead.
+        /// </summary>
+        private static string ChooseDisplayName(string _name, string _nameDE)
+        {
+            bool isGerman = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de";
+            return isGerman && !string.IsNullOrWhiteSpace(_nameDE) ? _nameDE : _name;
+        }
+
         public int ElementID { get; set; }
         public int LabelType { get; set; }
         public bool IsChecked { get; set; }
